Splitting an integer array into sectors ignores the sector size it is given. SplitBlocks always puts 128 values in a sector and SplitLinked always 127, whatever the SectorPosition says. Larger sectors therefore come back mostly empty with gaps in the middle of the data, and smaller ones cannot hold their share. Each sector should be filled to the capacity of its position, so the number of sectors returned follows that size. Results for 128-word sectors must keep the same values and links. A linked sector with no -1 left should also stop reporting unassigned entries.

SplitBlocks and SplitLinked both accept a SectorPosition, but they only hand it on to the constructor and to SetNextBlock. The step through the input comes from the constants BlockSize and BlockMask, 128 and 127, and so does the number of sectors, because both methods call the counting overloads that take no position. The position decides how large each sector is, while the constants decide how much goes into it. Those two facts agree only when a sector has exactly 128 words.

Take 300 values and a position with 1024 words. SplitBlocks today returns three sectors, covering [0,128), [128,256) and [256,300). The first holds its 128 values at the front and -1 in every slot from 128 to 1023, since entries start at -1. Value 128 sits in slot 0 of the second sector, although the first has plenty of room for it. One sector with slots 0 to 299 filled is what the position calls for.

That is more than wasted space. Anything that finds a value by dividing a flat index by the word count of the position expects index 130 in block 0, slot 130, and finds -1 there. The lookup helpers that DocumentStream2 and SectorChainAllocator call, LocateEntry and FindBlockEntry, probably work that way, since they get a page context along with the index. So a table split for a large sector would not read back correctly through them.

SplitLinked has the same fault with a twist. It takes 127 values per sector, yet SetNextBlock writes the link at the last word index of the position. With 1024 words and firstIndex 10, the 300 values give three sectors with links 11, 12 and -2, each link in slot 1023, and the first sector has -1 from slot 127 to slot 1022. A reader following the chain meets a long run of -1 between the data and the link.

Positions smaller than 128 words fail in the other direction. With 32 words, SplitBlocks asks the constructor to copy up to 128 values into 32 entries, which probably ends in an index error as soon as the input exceeds 32 values. With capacity taken from the position, 100 values become four sectors of 32, 32, 32 and 4, and nothing runs past the end of the array.

The remedy is to let the position supply the capacity. For independent sectors that is GetWordIndex, because every word carries a value. For linked ones it is GetLastWordIndex: if the link sits at that zero-based index, the words before it number exactly the same, so the value doubles as the count of usable words. The sector counts come from the overloads of CountBlocks and CountRowBlocks that take a position, so they should round up over the same capacity that the loop uses.

Once capacity is a parameter, the two loops are the same loop, so I move it into one private helper, SplitValues. It walks the sectors with a start and an end, where the end is the smaller of start plus capacity and values.Length, and each start is the previous end. That replaces the remaining counter and the conditional that chose the end of the last range. SplitLinked is then left with only the part that is its own, the links.

I considered keeping the constants and rejecting any position that does not have 128 words. That would make the limit honest, but it would turn a parameter both methods already accept into a trap, and the class plainly has counting by position available. Changing the values of BlockSize or BlockMask is no option either, because they also describe the byte-segment layout and the slot that SetNextBlock(int) writes to. They stay, and only their summaries change, since the split methods stop using them.

There is a second inconsistency in linked sectors. SetNextBlock with a position assigns straight into entries, so hasUnassigned is not refreshed. Consider 127 values, none of them -1, in a 128-word sector with firstIndex 10. The range leaves the last word at -1, so the flag is true after construction. The link -2 then fills that word, no -1 remains, and HasUnassigned still answers true.

I send the link through SetEntry instead, which is the path meant to keep the flag in step with the values. For the same 127 values HasUnassigned then answers false. If one of the input values is itself -1, or the last sector is only partly filled, there is still a -1 to find and the answer stays true. This belongs with the capacity change, because filling linked sectors properly makes full ones the normal case at every size.

CreateTerminated, which both callers use, probably writes its -2 through the same method. For a sector of more than one word the rest is still -1 at that point, so the flag should remain true and SectorChainAllocator's test of HasUnassigned before it scans for a -1 entry should behave as it does now. The extra cost is one rescan per link, which can stop at the first -1 it meets.

For 128-word sectors the contents come out as before. The 300 values still split into [0,128), [128,256) and [256,300), and the linked form still gives [0,127), [127,254) and [254,300) with links 11, 12 and -2 for firstIndex 10. An empty input still gives an empty array in both methods: the count is zero, neither loop runs, and the explicit check for a zero count in SplitLinked is no longer needed.

What a caller can notice is the length of the returned array for other sector sizes. With 1024 words and 300 values it drops from three to one, and the linked form then has the single link -2. Any code that reserves sector numbers with the counting overloads that take no position would disagree with that result and should pass the position instead. The callers I know of obtain their sectors through CreateTerminated and ReadFrom, but other users of the split methods still have to be checked for this.

Tests should pin the 128-word results for 300 values in both forms, including the links, so the common size cannot drift. Next to them I want 300 values at 1024 words giving one sector with slot 299 filled and slot 300 at -1, and 100 values at 32 words giving four sectors. A boundary pair for the linked form, 127 and 128 values at 128 words, should give one and two sectors. The 127-value case should also assert that HasUnassigned is false, and an empty input should give an empty array.

@@ -1,6 +1,7 @@
 /*
  * Stores one sector's worth of 32-bit integers and can split an integer array into such sectors.
- * The sectors can be independent or chained, with the next index kept in the last word. A sector
+ * The sectors can be independent or chained, with the next index kept in the last word. The
+ * SectorPosition passed to the split decides how many values go into each sector. A sector
  * built from a SectorPosition keeps its values in entries. Each entry starts at -1, and
  * hasUnassigned tracks whether any -1 is left. The values are read as little-endian Int32 from a
  * BinaryReader or a Block, and ToBytes writes them back in the same order for Write, WriteTo and
@@ -14,13 +15,15 @@
 internal sealed class ChunkedIntArray : hy
 {
 	/// <summary>
-	/// Chunk size for SplitBlocks and CountBlocks, and the number of byte segments.
+	/// Sector size in words assumed by the CountBlocks overload that takes no position, and the
+	/// number of byte segments. SplitBlocks takes its size from the position instead.
 	/// </summary>
 	private const int BlockSize = 128;
 
 	/// <summary>
-	/// Chunk size for SplitLinked, which leaves one word free for the link. It is also the slot
-	/// index that SetNextBlock(int) writes to.
+	/// Values per linked sector assumed by the CountRowBlocks overload that takes no position,
+	/// with one word left free for the link. It is also the slot index that SetNextBlock(int)
+	/// writes to. SplitLinked takes its size from the position instead.
 	/// </summary>
 	private const int BlockMask = 127;
 
@@ -157,43 +160,44 @@
 
 	public static ChunkedIntArray[] SplitBlocks(SectorPosition position, int[] values)
 	{
-		ChunkedIntArray[] array = new ChunkedIntArray[CountBlocks(values.Length)];
-		int i = 0;
-		int remaining = values.Length;
-		// For 300 values this makes (300 + 127) / 128 = 3 sectors, over [0,128), [128,256) and
-		// [256,300). The last range ends at values.Length once remaining is 128 or less.
-		for (int j = 0; j < values.Length; j += BlockSize)
-		{
-			array[i++] = new ChunkedIntArray(position, values, j, (remaining <= BlockSize) ? values.Length : (j + BlockSize));
-			remaining -= BlockSize;
+		// Every word of the sector holds a value. For 300 values, 128-word sectors give 3 sectors
+		// over [0,128), [128,256) and [256,300), while a 1024-word sector takes them all.
+		int capacity = position.GetWordIndex();
+		return SplitValues(position, values, capacity, CountBlocks(position, values.Length));
+	}
+
+	/// <summary>
+	/// Spreads values over count sectors, with capacity values in each sector but the last, which
+	/// takes what is left. Words that receive no value keep -1.
+	/// </summary>
+	private static ChunkedIntArray[] SplitValues(SectorPosition position, int[] values, int capacity, int count)
+	{
+		ChunkedIntArray[] array = new ChunkedIntArray[count];
+		int start = 0;
+		for (int i = 0; i < array.Length; i++)
+		{
+			// The last range is cut off at values.Length.
+			int end = System.Math.Min(start + capacity, values.Length);
+			array[i] = new ChunkedIntArray(position, values, start, end);
+			start = end;
 		}
 		return array;
 	}
 
 	public static ChunkedIntArray[] SplitLinked(SectorPosition position, int[] values, int firstIndex)
 	{
-		// Uses 127 values per sector. For 300 values that gives 3 sectors over [0,127), [127,254)
-		// and [254,300).
-		int count = CountRowBlocks(values.Length);
-		ChunkedIntArray[] array = new ChunkedIntArray[count];
-		int i = 0;
-		int remaining = values.Length;
-		// An empty input returns an empty array, and no links are written.
-		if (count != 0)
-		{
-			for (int j = 0; j < values.Length; j += BlockMask)
-			{
-				array[i++] = new ChunkedIntArray(position, values, j, (remaining <= BlockMask) ? values.Length : (j + BlockMask));
-				remaining -= BlockMask;
-			}
-			i = 0;
-			// Sector i points to firstIndex + i + 1, and the last sector gets -2. With firstIndex
-			// 10 and three sectors, the links are 11, 12 and -2.
-			for (; i < array.Length - 1; i++)
-			{
-				array[i].SetNextBlock(position, firstIndex + i + 1);
-			}
-			array[i].SetNextBlock(position, -2);
+		// The last word is left free for the link, so its index is also the number of values per
+		// sector. For 300 values, 128-word sectors give 3 sectors over [0,127), [127,254) and
+		// [254,300).
+		int capacity = position.GetLastWordIndex();
+		ChunkedIntArray[] array = SplitValues(position, values, capacity, CountRowBlocks(position, values.Length));
+		// Sector i points to firstIndex + i + 1, and the last sector gets -2. With firstIndex 10
+		// and three sectors, the links are 11, 12 and -2. An empty input returns an empty array,
+		// and no links are written.
+		for (int i = 0; i < array.Length; i++)
+		{
+			bool isLast = i == array.Length - 1;
+			array[i].SetNextBlock(position, isLast ? -2 : (firstIndex + i + 1));
 		}
 		return array;
 	}
@@ -273,9 +277,9 @@
 	private void SetNextBlock(SectorPosition position, int value)
 	{
 		// The link goes into the word at the position's last word index, which SplitLinked kept
-		// free.
-		int index = position.GetLastWordIndex();
-		entries[index] = value;
+		// free. That word may be the only -1 left in a full sector, so the link is stored through
+		// SetEntry, which keeps hasUnassigned in step.
+		SetEntry(position.GetLastWordIndex(), value);
 	}
 
 	public bool HasUnassigned()
